A validator reports separate counts of evaluated elements, warnings and errors, but nothing says whether the validation as a whole succeeded. Every caller has to combine the counts itself, and a plain check for zero errors also accepts a run that evaluated nothing. Callers should be able to ask any validator for one overall result that distinguishes nothing validated, passed, passed with warnings, and failed. A strict option should make warnings count as failure, and should be off by default. The documentation of the counts should say how they affect the result. Existing validators and callers must keep compiling unchanged.

The interface exposes `NumOfValidatedElements`, `NumOfWarnings` and `NumOfErrors` as three independent `uint` properties. Their comments say what each one counts, but not what the numbers mean together. A build step that wants to know whether it may continue has to invent its own rule, and two callers can easily choose different ones. The missing piece is a single definition of the verdict that sits next to the counters it is derived from.

The obvious rule, `NumOfErrors == 0`, is too coarse in two ways. It does not separate a clean run from one that collected warnings. It also reports success for a validator that has not looked at anything, because all the counters are zero then. The second case matters more, since a misconfigured run that evaluates no elements looks exactly like a perfect one. `NumOfValidatedElements` already carries the information needed to tell them apart, so no new state is required.

The result needs more than a `bool`, because there are four situations that a caller may want to treat differently. I use an enum, `ValidationOutcome`, with the values `NotValidated`, `Passed`, `PassedWithWarnings` and `Failed`. `NotValidated` comes first, so it is also the default value of the type. That is the safe choice, because a variable that was never assigned a real verdict then does not claim that validation passed.

The most direct place for the query would be a new member on `IValidator`, but every class that implements the interface would then stop compiling until it supplied that member. A default interface implementation would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method on `IValidator` avoids both problems. The verdict is a pure function of public properties, so it needs no access to an implementation, and every validator gets the same rule. Validation rules benefit as well: `IValidationRule` exposes a `Validator` property of type `IValidator`, so a rule can ask for the outcome through it.

The order of the checks in `GetOutcome` is important. Errors come first, so any value of `NumOfErrors` above zero gives `Failed`, whatever the other counters say. Warnings come next and give `PassedWithWarnings`, or `Failed` when `treatWarningsAsErrors` is true. Only when both counters are zero does `NumOfValidatedElements` decide between `Passed` and `NotValidated`. If the element count were tested first, a validator that collected an error before it counted any element would be reported as `NotValidated`, and the error would be hidden.

Take a validator with 120 validated elements, 3 warnings and 0 errors. Today a caller that tests `NumOfErrors == 0` gets true and learns nothing about the warnings unless it reads `NumOfWarnings` too. With the new method, `GetOutcome()` returns `PassedWithWarnings` and `GetOutcome(true)` returns `Failed`. Now take a validator whose three counters are all 0. The same test on `NumOfErrors` is again true, while `GetOutcome()` returns `NotValidated`, and the strict call returns `NotValidated` as well.

That last result is deliberate. The strict option is about warnings only, so it does not turn an empty run into a failure. A caller that considers an empty run unacceptable can compare against `NotValidated` explicitly. Informational messages have no influence on the verdict either, because they do not indicate a problem, and the method therefore never reads their count. A validator can probably also stop early on a fatal issue. Whether such an issue is counted in `NumOfErrors` still has to be checked in the implementation, since the outcome relies on the counters alone.

The method reads the counters at the moment of the call and stores nothing. Asked in the middle of a run, it gives the verdict so far, and a later warning or error can make it worse. That follows from the properties being running totals, and I say in the method's comment that the result reflects what has been collected so far. I also extend the comments on the three counters with their effect on the outcome, because someone who implements the interface should know that a counter left at zero now influences a verdict.

Tests need only a small stub of `IValidator` with settable counters. They should pin down all four values, both settings of `treatWarningsAsErrors` for a run with warnings only, and the precedence of errors over warnings. Two further cases protect the order of the checks: one error with zero validated elements must give `Failed`, and one warning with zero validated elements must give `PassedWithWarnings`. A last case should confirm that all counters at zero give `NotValidated` in strict mode too.

@@ -3,6 +3,35 @@
 
 namespace torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Validation
 {
+  // ----------------------------------------------------------------------------------
+
+  #region ValidationOutcome enumeration
+
+  /// <summary>
+  /// Describes the overall result of a validation.
+  /// </summary>
+  public enum ValidationOutcome
+  {
+    /// <summary>
+    /// Nothing has been evaluated and neither warnings nor errors were collected.
+    /// </summary>
+    NotValidated,
+    /// <summary>
+    /// Objects have been evaluated without warnings or errors.
+    /// </summary>
+    Passed,
+    /// <summary>
+    /// Warnings, but no errors were collected.
+    /// </summary>
+    PassedWithWarnings,
+    /// <summary>
+    /// Errors, or warnings that are treated as errors, were collected.
+    /// </summary>
+    Failed
+  }
+
+  #endregion
+
   // ----------------------------------------------------------------------------------
 
   #region ValidationMgr interface
@@ -20,6 +49,7 @@
 
     /// <summary>
     /// Gets the total number of evaluated objects by this validator.
+    /// Zero without warnings and errors means <see cref="ValidationOutcome.NotValidated"/>.
     /// </summary>
     uint NumOfValidatedElements { get; set; }
 
@@ -30,11 +60,13 @@
 
     /// <summary>
     /// Gets the total number of warnings collected by this validator.
+    /// Warnings fail the validation only if they are treated as errors.
     /// </summary>
     uint NumOfWarnings { get; }
 
     /// <summary>
     /// Gets the total number of errors collected by this validator.
+    /// Any error means <see cref="ValidationOutcome.Failed"/>.
     /// </summary>
     uint NumOfErrors { get; }
 
@@ -76,4 +108,33 @@
   #endregion
 
   // ----------------------------------------------------------------------------------
+
+  #region ValidatorOutcomeExtensions class
+
+  /// <summary>
+  /// Derives the overall validation result from the counters of a validator.
+  /// </summary>
+  public static class ValidatorOutcomeExtensions
+  {
+    /// <summary>
+    /// Gets the overall result of everything the validator has collected so far.
+    /// </summary>
+    /// <param name="validator">The validator to be asked.</param>
+    /// <param name="treatWarningsAsErrors">True, if warnings should fail the validation.</param>
+    /// <returns>The overall validation result.</returns>
+    public static ValidationOutcome GetOutcome(this IValidator validator, bool treatWarningsAsErrors = false)
+    {
+      if (validator.NumOfErrors > 0)
+        return ValidationOutcome.Failed;
+
+      if (validator.NumOfWarnings > 0)
+        return treatWarningsAsErrors ? ValidationOutcome.Failed : ValidationOutcome.PassedWithWarnings;
+
+      return validator.NumOfValidatedElements > 0 ? ValidationOutcome.Passed : ValidationOutcome.NotValidated;
+    }
+  }
+
+  #endregion
+
+  // ----------------------------------------------------------------------------------
 }
